CallWebService does everything in one method: it sets up the request, encodes and writes the form body, and unwraps the reply through three nested using blocks. The form string is also kept in two shapes, so the declared content length counts characters while the stream receives UTF-8 bytes. The pair joining passes a string builder by ref for no reason. Please simplify this so each stage can be read on its own and the body exists once. Encoded text and parsed results must stay as they are. One difference is wanted: a field name with non-ASCII characters must get a correct content length.

CallWebService carries three separate jobs in one body. It builds and configures the HttpWebRequest, it encodes the form fields and writes them to the request stream, and it opens the response and reads it to the end before handing the text to XDocument.Parse. The jobs are also interleaved: the fields are encoded and the content length is set between the content type and the timeout settings, while the bytes that length describes are only produced further down, inside the using block for the stream. To check that the length and the payload agree, I have to read across the timeout code.

That split is the awkward part, because it leaves two versions of one body. The string formFields supplies ContentLength through its Length, which is a count of characters, and the array formData supplies what is written, which is a count of bytes. The two numbers match only when every character takes a single byte in UTF-8. URL-encoded values always satisfy that, but the helper appends fieldName exactly as it is given, so the names do not have to.

Two inputs show the difference. With the fields a = "x y" and b = null, the text is a=x+y&b='', which is ten characters and ten bytes, so the present lines declare 10 and write 10. With a single field named größe and the value 5, the text größe=5 is seven characters, but ö and ß take two bytes each, so the present lines declare 7 and then write 9. A request stream that holds the writer to the declared length probably refuses that write. Under the new lines the first case still declares and writes 10, and the second declares 9 and writes 9.

I want the request's life to show in CallWebService as three steps: create it, write the form fields to it, and parse what comes back. Each step becomes a private method, so the public signature and its optional timeout argument remain as they are. CreateRequest keeps the URI, method, content type and timeout settings together. WriteFormFields owns the encoded bytes, and there the length and the write both come from the same array, so they cannot drift apart. ReadResponse returns the response text.

I considered leaving the length as a character count, to keep the restructuring free of any visible effect. That would mean holding on to the string just to repeat a number that is wrong whenever it differs from the byte count. Taking the length from the array is both the simpler code and the correct one, and the only requests it affects are those whose declared length does not match their body today. I would rather state that difference openly than preserve it.

For the encoding itself, the write side constructs a new UTF8Encoding while the read side uses Encoding.UTF8. GetBytes never emits a byte order mark in either case, and both substitute invalid characters in the same way, so using Encoding.UTF8 for the write gives the same bytes and drops a local variable. On the read side the three nested using blocks can be stacked over one body. The reader, the stream and the response are still disposed in that order, and returning from inside the block still disposes all of them. Parsing continues to happen after the response is closed, as it does now.

The pair building has its own small knot. EncodeAndAddItem takes the StringBuilder by ref although it never assigns a new one, and it looks at sb.Length to work out whether a separator is due. A helper that just returns the text of one pair, with string.Join placing the ampersands, says the same thing directly. It is equivalent because every pair contains at least an equals sign, so the builder is never empty after the first one; even an empty name with an empty value gives =''. An empty dictionary gives an empty string both ways.

I keep the foreach over FormFields instead of moving to a LINQ projection. A projection would be shorter, but an unset dictionary would then fail with ArgumentNullException, where the loop fails with NullReferenceException, and there is no call for that to change here. The null check on the value stays in the loop, and the rule that an empty value is sent as two single quotes stays in the helper along with its comment.

Order matters a little as well. The URI is still built before the fields are encoded, so a bad Url still fails ahead of anything wrong with the fields. The timeouts are now set before the encoding and not after it, which has no effect on what is sent, since both still happen before the request stream is opened.

Tests should pin EncodeFormFields for the two-field example, for an empty dictionary and for an empty name, since those cover the separator logic. A post to a local listener with the name größe should check that the received length is 9 and that the body arrives whole, and an ASCII-only post should confirm that its length, body and parsed document are what they are today.

@@ -25,37 +25,45 @@
         /// </summary>
         public XDocument CallWebService(int timeoutMs = 0)
         {
+            var webRequest = CreateRequest(timeoutMs);
+            WriteFormFields(webRequest);
+            return XDocument.Parse(ReadResponse(webRequest));
+        }
+
+        private HttpWebRequest CreateRequest(int timeoutMs)
+        {
             var uri = new Uri(Url);
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            var formFields = EncodeFormFields();
-            webRequest.ContentLength = formFields.Length;
             if ( timeoutMs > 0 )
             {
                 webRequest.Timeout = timeoutMs;
                 webRequest.ReadWriteTimeout = timeoutMs;
             }
 
+            return webRequest;
+        }
+
+        private void WriteFormFields(HttpWebRequest webRequest)
+        {
+            // The content length counts the encoded bytes, not the characters.
+            var formData = Encoding.UTF8.GetBytes(EncodeFormFields());
+            webRequest.ContentLength = formData.Length;
             using (Stream stream = webRequest.GetRequestStream())
             {
-                var encoding = new UTF8Encoding();
-                var formData = encoding.GetBytes(formFields);
                 stream.Write(formData, 0, formData.Length);
             }
+        }
 
-            string responseText;
+        private static string ReadResponse(HttpWebRequest webRequest)
+        {
             using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (var responseStream = webResponse.GetResponseStream())
+            using (var reader = new StreamReader(responseStream, Encoding.UTF8))
             {
-                using (var responseStream = webResponse.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-                    {
-                        responseText = reader.ReadToEnd();
-                    }
-                }
+                return reader.ReadToEnd();
             }
-            return XDocument.Parse(responseText);
         }
 
         /// <summary>
@@ -65,27 +73,21 @@
         /// </summary>
         public string EncodeFormFields()
         {
-            var sb = new StringBuilder();
+            var items = new List<string>();
 
             foreach ( var keyValuePair in FormFields)
             {
                 var value = keyValuePair.Value == null ? string.Empty : keyValuePair.Value.ToString();
-                EncodeAndAddItem(ref sb, keyValuePair.Key, value);
+                items.Add(EncodeItem(keyValuePair.Key, value));
             }
 
-            return sb.ToString();
+            return string.Join("&", items);
         }
 
-        private static void EncodeAndAddItem(ref StringBuilder sb, string fieldName, string fieldValue)
+        private static string EncodeItem(string fieldName, string fieldValue)
         {
-            if (sb.Length != 0)
-            {
-                sb.Append("&");
-            }
-            sb.Append(fieldName);
-            sb.Append("=");
             // An empty value is sent as two single quotes instead of nothing.
-            sb.Append(fieldValue.Length == 0 ? "''" : HttpUtility.UrlEncode(fieldValue));
+            return fieldName + "=" + (fieldValue.Length == 0 ? "''" : HttpUtility.UrlEncode(fieldValue));
         }
     }
 }
